An attribute condition silently ignores several file attributes. Only ReadOnly, Hidden, System, Archive, Compressed, Encrypted, Normal and Directory are checked when a file is matched and when the condition is displayed. A condition on Temporary, SparseFile, ReparsePoint, Offline, NotContentIndexed or Device therefore has no effect:

- "Temporary" alone matches every file, so an exclusion built on NotEqual drops everything.
- "ReadOnly plus Offline" matches any read-only file.
- The displayed pattern for such a condition is blank or incomplete.

These six attributes should be required of the file like the others and should show up in the readable form.

The matching logic requires a file to carry every flag the condition carries, but it only knows about eight flags. `MatchesAttributes` reads the file's attributes once through `PathHelper.GetAttributes` and starts with `matches` set to true. It then tests Normal, Directory, ReadOnly, Hidden, System, Archive, Compressed and Encrypted one after the other. Each test only narrows `matches` when the condition's own `attributes` has that flag. Any other bit in `attributes` is never looked at. The doc comment above the method says so openly: if the condition sets none of the eight, every file matches.

That is not a deliberate limit; it is just where the list stops. The string constructor parses any unsigned value into the enum, so a stored condition can hold any combination of `System.IO.FileAttributes` flags. The factory in the base class probably builds these conditions from saved values, since it calls `new AttributeCondition(inclusive, comparison, value)`. A value such as Temporary is legal to store and gets accepted, but it means nothing at match time. `IsMatch` builds NotEqual as the exact negation of the Equal test, so NotEqual inherits the same blind spot in the opposite direction.

Two concrete inputs show the effect.

First, take a condition built from "256", which is Temporary alone. Today none of the eight branches fires, `matches` stays true, and Equal accepts every path while NotEqual rejects every path. With the fix, the Temporary branch fires. Equal then accepts only files whose attributes include Temporary, and NotEqual accepts everything else.

Second, take "257", which is ReadOnly plus Temporary, and a file that is only read-only. Today the ReadOnly test passes and Temporary is skipped, so the file matches. With the fix, the Temporary test fails and the file does not match. That is what a user who asked for both flags expects.

The readable form has the same gap. `HumanReadablePattern` appends one letter per flag it knows about, in a fixed order. For "256" it produces an empty string, because nothing is appended and `Trim` leaves nothing. For "257" it shows "R", which tells the user the condition is about read-only files only. Anyone reviewing a filter list sees a condition that looks harmless or blank while it does something else. So the display has to learn the same flags as the matcher, or the two keep disagreeing.

I am choosing six flags: Temporary, SparseFile, ReparsePoint, Offline, NotContentIndexed and Device. They are the remaining classic attributes of the enum that a file system can report. Device is reserved and probably never comes back from `GetAttributes`, so a condition that demands it will simply never match under Equal. That is the honest result of requiring a flag the file does not have, and it beats pretending the flag is not there.

I considered collapsing the whole method into one mask test: keep the file's attributes where the condition has bits, and compare the result to the condition. That is equivalent for all eight existing flags and would cover the new ones too. The file, however, spells every flag out, and the display side cannot be written as a mask test anyway because each flag needs a letter. Keeping the explicit per-flag branches in both places keeps the two lists side by side, so a reader can check that they cover the same flags. I extend both lists in the same order.

For the letters, the existing output must not change for any condition that only uses the eight known flags. Saved filters shown today should look the same tomorrow. So the new letters go after "I" (Encrypted), at the end of the sequence, and only appear when one of the new flags is set.

The letters already in use are S (twice), T, R, H, A, C and I. I pick unused ones that hint at the name: "E" for Temporary, "P" for SparseFile, "L" for ReparsePoint, "O" for Offline, "N" for NotContentIndexed and "D" for Device. These append without a space, like the letters after Directory. The trailing `Trim` still only has the Normal and Directory spaces to deal with, so the comment on it stays true. I also extend the comment at the top of the property so it lists the new letters and says they come after the existing ones.

I leave the doubled "S" for Normal and System alone. Changing it would alter the text shown for conditions that work correctly today, and that is a separate question from flags being ignored.

The doc comment on `MatchesAttributes` has to change, since "eight" and its closing sentence become wrong. It should say that fourteen flags are checked and that a condition setting none of them still matches every file. That remains true for a stored value of "0" and for bits outside the enum's classic set. I keep its Hidden|ReadOnly example, which stays correct.

Nothing changes in the constructors, `Pattern`, `SupportedComparisonTypes` or `IsMatch`. A condition's stored value is written and read exactly as before, so saved filters load unchanged. Only their meaning changes, and only where they contain one of the six flags.

Conditions built purely from the eight known flags behave bit for bit as before, because their branches are untouched. Each new branch is guarded by the condition's own bit, so it cannot reject a file unless the condition asked for that flag.

Tests should cover several cases:
- "256" with Equal on a plain file should not match, and on a file marked Temporary should match.
- NotEqual should flip both results.
- "257" should reject a file that is only read-only.
- A Hidden|ReadOnly condition should still match a file that is read-only, hidden and archived.
- For display, "256" should read "E", "257" should read "RE", and "4097" (ReadOnly plus Offline) should read "RO".
- "16" (Directory) should still read "T", and a ReadOnly|Hidden|Archive condition should still read "RHA".

@@ -17,7 +17,9 @@
     public override string HumanReadablePattern {
         get {
             // Each flag set adds a letter in a fixed order, e.g. ReadOnly|Hidden|Archive gives
-            // "RHA"; Normal and Directory add a letter plus a space.
+            // "RHA"; Normal and Directory add a letter plus a space. After Encrypted come
+            // Temporary "E", SparseFile "P", ReparsePoint "L", Offline "O", NotContentIndexed "N"
+            // and Device "D", e.g. ReadOnly|Temporary gives "RE".
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             if ((this.attributes & System.IO.FileAttributes.Normal) != 0)
             {
@@ -50,6 +52,30 @@
             if ((this.attributes & System.IO.FileAttributes.Encrypted) != 0)
             {
                 builder.Append("I");
+            }
+            if ((this.attributes & System.IO.FileAttributes.Temporary) != 0)
+            {
+                builder.Append("E");
+            }
+            if ((this.attributes & System.IO.FileAttributes.SparseFile) != 0)
+            {
+                builder.Append("P");
+            }
+            if ((this.attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+                builder.Append("L");
+            }
+            if ((this.attributes & System.IO.FileAttributes.Offline) != 0)
+            {
+                builder.Append("O");
+            }
+            if ((this.attributes & System.IO.FileAttributes.NotContentIndexed) != 0)
+            {
+                builder.Append("N");
+            }
+            if ((this.attributes & System.IO.FileAttributes.Device) != 0)
+            {
+                builder.Append("D");
             }
             // Trim drops the trailing space left when Normal or Directory is the last flag shown,
             // so Directory alone gives "T".
@@ -95,10 +121,11 @@
     }
 
     /// <summary>
-    /// Requires every one of the eight listed flags set in the condition to be set on the path too;
+    /// Requires every one of the fourteen listed flags set in the condition to be set on the path too;
     /// extra flags on the file are ignored. Example: condition Hidden|ReadOnly matches a file with
-    /// ReadOnly|Hidden|Archive but not one with ReadOnly alone. If the condition sets none of the
-    /// eight, every file matches.
+    /// ReadOnly|Hidden|Archive but not one with ReadOnly alone, and condition ReadOnly|Temporary
+    /// does not match a file with ReadOnly alone. If the condition sets none of the fourteen,
+    /// every file matches.
     /// </summary>
     private bool MatchesAttributes(string filePath)
     {
@@ -137,6 +164,30 @@
         {
             matches &= (fileAttributes & System.IO.FileAttributes.Encrypted) != 0;
         }
+        if ((this.attributes & System.IO.FileAttributes.Temporary) != 0)
+        {
+            matches &= (fileAttributes & System.IO.FileAttributes.Temporary) != 0;
+        }
+        if ((this.attributes & System.IO.FileAttributes.SparseFile) != 0)
+        {
+            matches &= (fileAttributes & System.IO.FileAttributes.SparseFile) != 0;
+        }
+        if ((this.attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+        {
+            matches &= (fileAttributes & System.IO.FileAttributes.ReparsePoint) != 0;
+        }
+        if ((this.attributes & System.IO.FileAttributes.Offline) != 0)
+        {
+            matches &= (fileAttributes & System.IO.FileAttributes.Offline) != 0;
+        }
+        if ((this.attributes & System.IO.FileAttributes.NotContentIndexed) != 0)
+        {
+            matches &= (fileAttributes & System.IO.FileAttributes.NotContentIndexed) != 0;
+        }
+        if ((this.attributes & System.IO.FileAttributes.Device) != 0)
+        {
+            matches &= (fileAttributes & System.IO.FileAttributes.Device) != 0;
+        }
         return matches;
     }
 }
